The wizard's introductory page always hides the ring selection, link protection, protection parameters and protection selection pages as soon as it is created, and whoever creates it has no say. A wizard that wants one of those steps to stay as it is from the start has to undo the hiding afterwards.

Let the creator of the introductory page name the pages it should leave alone. Those pages keep whatever visibility they already have, and the rest are still hidden. Naming a page that is never hidden here has no effect. Creating the page the way it is done today must still hide all four.

The constructor of WizardInfoPageViewModel takes only the wizard, passes it to the base class and calls PagesVisibilityChange straight away. GetPageChanges then answers with a fixed dictionary of four entries, each mapping a page number to Hidden. Nothing in between can influence the choice. I take it that PagesVisibilityChange reads GetPageChanges and applies the result to the wizard, which fits the names but still has to be checked in the base class.

Because the call happens inside the constructor, the timing matters as much as the fixed list. A property that a caller sets after construction would come too late: the four pages would already have been hidden by the time it was assigned. The choice therefore has to arrive as a constructor argument and be stored before PagesVisibilityChange runs.

I add a second constructor that takes the wizard and a sequence of view-model types to leave alone, and the existing one passes an empty array to it. I prefer an overload to an optional parameter on the existing constructor, since code already compiled against the one-argument form, or anything that creates pages by reflection, keeps finding the same signature. PagesVisibilityChange is still called exactly once on either route.

The four types move into a static array, in the order they have now, and GetPageChanges walks it, skipping any type the creator named. The alternative of always producing four entries and giving the named ones some visible state does not appeal to me. The only visibility value these lines use is Hidden, and forcing a page to be shown is a different promise from not touching it. Leaving the entry out says precisely that this page has no opinion. It also means the page number of a skipped type is never looked up.

I identify pages by Type and not by number or by string. The present lookup already starts from typeof and takes its Name, so a type is what the code works with, the compiler checks it at the call site, and callers need not know any page numbers. The key is still obtained from GetWizardPageNumber with the type's Name, so the strings handed to the wizard are unchanged, and so is the warning that renaming a class changes its lookup.

Take a wizard whose lookup gives 3, 4, 5 and 6 for ring selection, link protection select, protection parameters select and protection select. Today the dictionary is always 3, 4, 5 and 6, each mapped to Hidden. With the new code the one-argument constructor yields that same dictionary. Passing WizardLinkProtectionSelectViewModel as the page to leave alone yields 3, 5 and 6, and nothing is said about 4. Naming all four gives an empty dictionary, which PagesVisibilityChange should probably accept as nothing to do; that is worth confirming along with the first assumption.

A few odd inputs need a settled answer. A type that is not among the four is simply ignored, because this page never hides it and the request is already met. Naming the same type twice is harmless, since only membership is tested. A null sequence fails with the ArgumentNullException that AddRange raises, before PagesVisibilityChange is called. I fill the dictionary with Add, which is also what the collection initializer does, so two pages that resolve to the same number still raise an exception as they do today and do not silently overwrite each other.

The list of pages to leave alone is created in a field initializer and only filled in the constructor body. C# runs field initializers before the base constructor, so if the base class were ever to ask for the page changes during its own construction, GetPageChanges would find an empty list there, not a null reference, and would answer with all four. Four entries at most are of interest, so a plain List is enough and a set would gain nothing. The Type name needs the System namespace imported, and the summary at the top of the source has to mention the exception, because it states flatly that four pages are hidden.

A test should pin down that the one-argument constructor produces all four page numbers mapped to Hidden, that naming one page drops only that entry, that an unrelated type changes nothing, and that the choice is already in force during construction. The last point is the one most easily broken by later reordering: a check on GetPageChanges afterwards would still pass, so the test has to look at the wizard's own page visibility once the constructor returns.

@@ -1,9 +1,11 @@
 /*
  * Presents the connection wizard's introductory page, with a localized image and translated title
  * and no validation, since every check returns true. The constructor calls PagesVisibilityChange
- * at once, and GetPageChanges supplies a map that hides four ring and protection pages. NextPage
- * shows a wait cursor and PageLoaded clears it again.
+ * at once, and GetPageChanges supplies a map that hides four ring and protection pages, except
+ * those that the creator of this page asked to leave alone. NextPage shows a wait cursor and
+ * PageLoaded clears it again.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -13,8 +15,31 @@
 {
     public class WizardInfoPageViewModel : WizardBasePageViewModel
     {
-        public WizardInfoPageViewModel(GuiWizard gWiz) : base(gWiz)
+        // Pages that stay hidden until a later step of the wizard asks for them.
+        private static readonly Type[] InitiallyHiddenPages =
         {
+            typeof(WizardRingSelectionViewModel),
+            typeof(WizardLinkProtectionSelectViewModel),
+            typeof(WizardProtectionParametersSelectViewModel),
+            typeof(WizardProtectionSelectViewModel)
+        };
+
+        private readonly List<Type> _pagesLeftAlone = new List<Type>();
+
+        public WizardInfoPageViewModel(GuiWizard gWiz) : this(gWiz, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the page without hiding the given pages, which keep the visibility they have.
+        /// </summary>
+        /// <param name="gWiz">The wizard that the page belongs to.</param>
+        /// <param name="pagesLeftAlone">View-model types of the pages to leave alone. Types that
+        /// this page does not hide anyway are ignored.</param>
+        public WizardInfoPageViewModel(GuiWizard gWiz, IEnumerable<Type> pagesLeftAlone) : base(gWiz)
+        {
+            // Must be filled before the visibility change, which depends on it.
+            _pagesLeftAlone.AddRange(pagesLeftAlone);
             PagesVisibilityChange();
         }
 
@@ -65,15 +90,20 @@
         public override Dictionary<int, BasePageViewModel.PageVisibility> GetPageChanges()
         {
             GuiWizardBase wizard = ItsGuiWizard;
-            // Keys are page numbers found by view-model type name, so renaming one of these
-            // classes changes its lookup.
-            return new Dictionary<int, BasePageViewModel.PageVisibility>
+            var changes = new Dictionary<int, BasePageViewModel.PageVisibility>();
+            foreach (Type page in InitiallyHiddenPages)
             {
-                { wizard.GetWizardPageNumber(typeof(WizardRingSelectionViewModel).Name), BasePageViewModel.PageVisibility.Hidden },
-                { wizard.GetWizardPageNumber(typeof(WizardLinkProtectionSelectViewModel).Name), BasePageViewModel.PageVisibility.Hidden },
-                { wizard.GetWizardPageNumber(typeof(WizardProtectionParametersSelectViewModel).Name), BasePageViewModel.PageVisibility.Hidden },
-                { wizard.GetWizardPageNumber(typeof(WizardProtectionSelectViewModel).Name), BasePageViewModel.PageVisibility.Hidden }
-            };
+                // No entry means that this page does not touch the visibility at all.
+                if (_pagesLeftAlone.Contains(page))
+                {
+                    continue;
+                }
+
+                // Keys are page numbers found by view-model type name, so renaming one of the
+                // listed classes changes its lookup.
+                changes.Add(wizard.GetWizardPageNumber(page.Name), BasePageViewModel.PageVisibility.Hidden);
+            }
+            return changes;
         }
     }
 }
